The mailbox form does not deal honestly with number fields that hold something other than a number. A polling interval of "abc" is never refused, although there is a message for exactly that case. A mistyped due time is silently ignored, and the port and the two delete periods are taken without any check. When one of these fields is filled in with text, or with a number too large to store, saving should stop with the existing "must be a number" messages. The due value should also refuse oversized numbers. Blank fields must keep behaving as they do now.

The clearest fault is the interval. The present test is `Information.IsNumeric(IntRequest("nInterval", null))`, which asks whether a value is numeric after it has already been turned into an integer. The next line assigns that same result straight to `mbox.nInterval`, and the callers elsewhere pass `IntRequest` results as mailbox indexes, so an integer is what it returns. The question therefore always gets the answer yes, and bad text can never be noticed at this point.

The other fields fail in their own ways. The due time is only read when it is numeric, and the comment there admits that anything else leaves the previous value in place. Someone who types "noon" gets no sign that it was dropped. The port is trimmed and stored as typed. It probably only fails later, when it is converted for a connection, and the complaint is then likely to read like a login problem and not a typing mistake. The two delete periods distinguish empty from not empty and nothing more.

What these cases share is that the raw posted text has to be examined before any conversion. I want one small question that all of them can ask: does this field contain something that cannot be stored as a number? `IsBadPostedNumber` answers it. Each place then decides which message to show, so the interval keeps its own text in `FB_ERROR_INTERVAL_MUST_BE_NUMBER` and the rest use `FB_ERROR_MUST_BE_NUMBER`, which the due value already relies on.

The tempting shorter fix is to write `Information.IsNumeric(Request["nInterval"])` and repeat that for each field. I don't want that, because a blank field is not numeric either. Today a blank delete period means 0 and a blank due time keeps the old value. A form that does not send an interval at all probably ends up with the default of 1. Treating blank as an error would break saves that are perfectly legitimate, so the helper returns false for null, empty and whitespace-only text and leaves each field's default alone.

Size matters too. A value such as 99999999999 is numeric, yet it does not fit in an int, so a numeric test alone waves it through to a conversion that probably throws. After `IsNumeric` has accepted the text, the helper parses it as a double and compares it with `int.MinValue` and `int.MaxValue`. The due value has the same hole behind its existing `IsNumeric` test, so I add the range question there as well. Its own rule that blank is an error stays, because the original test remains the first half of the condition.

Take an interval of "abc". Under the present lines `IntRequest` hands back an integer, probably 0, the numeric test passes, and the rule that turns zero into 1 would have the mailbox polling at an interval nobody asked for. Under the new lines the helper finds text that is not numeric, returns true, and the save ends with the interval message. An interval of "-15" is numeric and in range, so it goes on to be made positive and is stored as 15, as before.

Take a due time of "noon" with due dates switched on. Now the numeric test is false and `mbox.nDueTime` silently keeps whatever it had. Afterwards `errMain` is set and the method returns `fSuccess`, which is still false there. With a due time of "99999999999" the present test passes and the conversion is attempted. Afterwards the parsed double exceeds 2147483647 and the value is refused in the same way.

I am deliberately leaving some inputs alone. A fraction such as "2.5" is numeric and in range, so it still goes to the same conversion as today; refusing it would be a new rule and not a repair. A port of 70000 is also a number that fits, so it is still left for the connection attempt to reject. The general message does not say which field is wrong, but that already holds for the due value, and a new text would have to be supplied from wherever these strings are filled.

Two comments need to change with the behaviour. The one above the interval should say when the error applies, and the one above the due fields must stop claiming that a non-numeric due time just leaves the previous value. I also still have to check that the form posts the due time as a plain number or blank, since any placeholder text sent there would now be refused.

Tests should pin down, for each of port, interval, both delete periods and due time, that "abc" and "99999999999" return false with the right message in `errMain`. They should also show that blank delete periods still store 0, that a blank due time keeps the earlier value, that "-15" still becomes 15, and that an oversized due value is refused where an ordinary one is stored.

@@ -101,6 +101,25 @@
 		</form>
 	
 	");
+		}
+		/// <summary>
+		/// True when a posted field holds text that cannot be stored as a number: it is not
+		/// numeric, or it lies outside the range of an int. A missing or blank field is not bad,
+		/// so each field keeps its own default for that case.
+		/// </summary>
+		internal Boolean IsBadPostedNumber(string sValue) {
+			double dblValue = 0;
+			if ( (sValue == null) || (sValue.Trim().Length == 0) ) {
+				return false;
+			}
+			if (!Information.IsNumeric(sValue.Trim())) {
+				return true;
+			}
+			// IsNumeric also accepts numbers that are too large for the later conversion.
+			if (double.TryParse(sValue.Trim(), out dblValue)) {
+				return (dblValue < int.MinValue) || (dblValue > int.MaxValue);
+			}
+			return false;
 		}
 		/// <summary>
 		/// Returns true only after the mailbox has been committed or created; every validation
@@ -175,14 +194,20 @@
 							mbox.sPass = Request["sPass"];
 						}
 						mbox.sServer = Strings.Trim(Request["sServer"]);
+						// Refused here, so that a mistyped port is not reported as a failed login.
+						if (IsBadPostedNumber(Request["sPort"])) {
+							errMain = FB_ERROR_MUST_BE_NUMBER;
+							return fSuccess;
+						}
 						mbox.sPort = Strings.Trim(Request["sPort"]);
 						mbox.fIMAP = IntRequest("fIMAP", null) == 1;
 						mbox.fDeleteMessages = IntRequest("fDeleteMessages", null) == 1;
 					}
 				}
-				// Negative intervals are made positive and zero becomes 1: a posted -15 is stored
-				// as 15, and 0 as 1.
-				if (Information.IsNumeric(IntRequest("nInterval", null))) {
+				// The posted text itself is tested, because IntRequest has already converted it to
+				// an integer; bad text ends in FB_ERROR_INTERVAL_MUST_BE_NUMBER. Negative intervals
+				// are made positive and zero becomes 1: a posted -15 is stored as 15, and 0 as 1.
+				if (!IsBadPostedNumber(Request["nInterval"])) {
 					mbox.nInterval = IntRequest("nInterval", null);
 					if (mbox.nInterval < 0) {
 						mbox.nInterval = mbox.nInterval * - 1;
@@ -196,6 +221,12 @@
 					return fSuccess;
 				}
 				mbox.sFullName = Request["sFullName"];
+				// Neither delete period may hold text that is not a number.
+				if ( IsBadPostedNumber(Request["nDeleteSpam"]) 
+					|| IsBadPostedNumber(Request["nDeleteInquiries"]) ) {
+					errMain = FB_ERROR_MUST_BE_NUMBER;
+					return fSuccess;
+				}
 				// An empty field stores 0; otherwise the integer value from the request is used.
 				if (Strings.Len(Request["nDeleteSpam"]) == 0) {
 					mbox.nDeleteSPAM = 0;
@@ -212,12 +243,18 @@
 				mbox.sReplyMessage = Request["sReplyMessage"];
 				mbox.fDueDate = IntRequest("fDueDate", null) == 1;
 				mbox.sAliases = Request["sAliases"];
-				// The due values are read only when fDueDate is on. A non-numeric nDue aborts the
-				// save, while a non-numeric nDueTime simply leaves the previous value.
+				// The due values are read only when fDueDate is on. Either one aborts the save when
+				// it is not a number or is too large. A blank nDue aborts it as well, while a blank
+				// nDueTime simply leaves the previous value.
 				if (mbox.fDueDate) {
-					if (Information.IsNumeric(Request["nDue"])) {
+					if ( Information.IsNumeric(Request["nDue"]) 
+						&& !IsBadPostedNumber(Request["nDue"]) ) {
 						mbox.nDue = Conversion.CLng(Request["nDue"] );
 					} else {
+						errMain = FB_ERROR_MUST_BE_NUMBER;
+						return fSuccess;
+					}
+					if (IsBadPostedNumber(Request["nDueTime"])) {
 						errMain = FB_ERROR_MUST_BE_NUMBER;
 						return fSuccess;
 					}
